Error reporting stops being useful as soon as one error repeats. Every occurrence uses up one of the limited reports, so an exception thrown each frame spends them all on copies of itself, and any different error afterwards is silently dropped.

An error identical to one already reported (same type, message, supplemental text and, for exceptions, stack trace) should neither be sent again nor use up a report. So that we still see that it recurs, the next report sent should state in its extra data which earlier errors repeated and how often. Otherwise, reports should read as they do now.

HandleLog limits its output with a single counter. Each error, assert or exception reaches the check `_exceptionsLeftToLog-- <= 0`, which lowers the counter whatever the error is. Nothing remembers what has already gone out, so the tenth copy of a message costs as much as a new failure would.

That matters because the errors most likely to arrive in numbers are the least informative in numbers. A null reference in an update method comes once per frame. With `maxExceptionsToLog` at 10, ten frames are enough to empty the budget, and the log service then holds ten nearly equal reports and nothing about whatever breaks next.

Take a concrete run: the same exception with the same trace arrives 250 times, then an ordinary error "Save failed" is logged. At present the first ten exceptions pass as the counter goes from 10 to 0, the eleventh sees 0 and returns, and the counter keeps falling. When "Save failed" arrives it reads -240, so the check returns and that error is never reported at all.

The budget may also have to last a long time. The program adds this component to a root object at run time and exposes it through a static `logManager`, so it is probably one instance serving the whole session. The header comment says Awake resets the budget, and if that happens only once, a single noisy error early on silences reporting until the game restarts.

Raising `maxExceptionsToLog` only postpones the problem by a few frames and sends more copies meanwhile. A time window, say one report per second, would still let the same exception drain ten slots in ten seconds. What is wrong is that the budget counts occurrences when it should count different errors, so I want HandleLog to recognise an error it has already reported.

The next question is what makes two errors the same. I use the things that make the report text differ: the type, the message, the details and the supplemental info. The details hold the stack trace only for exceptions, because that is the only case in which the trace goes into `extra_data`. Two plain errors with the same message but different traces produce the same text today, so treating the trace as a difference there would spend budget on reports nobody could tell apart.

I leave the scene name out of the comparison even though the report carries it. An exception that follows the player from scene to scene is still the same fault, and counting it once per scene would bring back the draining in a slower form. Messages with changing values in them, such as a position or an id, still count as different errors. Stripping the numbers out would risk merging faults that really are distinct, and losing one of those is worse than spending a slot.

Supplemental info deserves a place in the comparison because a caller supplies it on purpose. If "Load failed" arrives once with the text "slot 1" and again with "slot 2", the second report tells me something new, so it should go out as it does now. The text also has to be used up by a repeat. If the repeat returned early and left `_supplementalInfoString` set, the text could attach itself to an unrelated error that follows immediately. I therefore take it into a local and clear the field before looking for a match.

The order of the steps matters. The budget check stays first, so once the budget is spent an error returns before any trace is captured or compared. Only then do I settle the details, including the fallback of capturing the current call stack when an exception arrives without a trace. I keep that capture inside HandleLog itself, because moving it into a helper would put an extra frame in the text. The counter goes down and the error is remembered only when no match exists, and both happen before `this.log(hash)`, so anything logged as a consequence of sending already finds the updated state.

Dropping repeats silently would lose something the present output gives by accident: ten copies at least tell me the fault recurs. So each remembered error keeps a count of repeats, and the next report that goes out lists every error with a count above zero and sets those counts back to zero. I put this at the end of `extra_data` and only when there is something to say, so a report with no repeats behind it has the same text as now and no new key appears in the JSON.

In the example, the first exception is sent and leaves the counter at 9. The other 249 match it and only raise its count. "Save failed" matches nothing, so it goes out, the counter drops to 8, and its extra data ends with ", repeats of earlier errors: 249 x Exception: " followed by the exception's message. Eight slots remain for other faults, where before there were none.

This has limits that I accept. If no different error follows, or the budget is already spent, the count never leaves the device, because I don't want an extra request whose only job is to carry a number. Also, an error now gets one attempt at sending where it used to get up to ten, so if that one request fails, later copies do not make up for it. A retry would belong with the posting code and is a separate matter.

For storage, a list of small objects is enough. An entry is added only when a slot is spent, so the list never grows beyond `maxExceptionsToLog`, which keeps both the memory and the linear search small. I prefer fields compared one by one to a dictionary with a joined string key: a joined key needs a separator that cannot occur in a message, and the summary needs the type and message separately anyway. A list also keeps the order in which the errors first appeared, so the summary reads predictably.

A test should feed HandleLog the same exception many times and then a different error, and pin down that exactly two reports go out and that the second names the right count. A third, different error after that should carry no repeat text, which shows the counts start again. Further cases are eleven different errors with the limit at 10, where the last must still be dropped; the same plain error with two different traces, which must give one report; the same error with two supplemental texts, which must give two; and a repeat with supplemental text followed at once by another error, which must not inherit it.

@@ -2,8 +2,9 @@
  * Sends log events as JSON POST requests to Loggly, but only when the server environment is not
  * live. Awake decides whether logging runs, resets the error budget and reports the active scene.
  * OnEnable then hooks Unity's log stream so that HandleLog turns errors, asserts and exceptions
- * into reports. Every report goes through log, which starts a coroutine that adds the time and
- * player id before posting.
+ * into reports. An error that matches one already reported is only counted, and the count goes out
+ * with the next report. Every report goes through log, which starts a coroutine that adds the time
+ * and player id before posting.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,36 @@
 	public string logglyURL = "https://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/peggleMobile/";
 	public int maxExceptionsToLog = 10;
 
+	// An error that has gone out as a report, with everything that makes a later one a repeat.
+	private class ReportedError
+	{
+		public readonly LogType type;
+		public readonly string message;
+		public readonly string details;
+		public readonly string supplementalInfo;
+
+		// How often the error has come again since a report last listed it.
+		public int unsentRepeats;
+
+		public ReportedError(LogType type, string message, string details, string supplementalInfo)
+		{
+			this.type = type;
+			this.message = message;
+			this.details = details;
+			this.supplementalInfo = supplementalInfo;
+		}
+
+		public bool Matches(LogType type, string message, string details, string supplementalInfo)
+		{
+			return this.type == type
+				&& this.message == message
+				&& this.details == details
+				&& this.supplementalInfo == supplementalInfo;
+		}
+	}
+
+	// Grows only when a report spends budget, so it never holds more than maxExceptionsToLog.
+	private readonly List<ReportedError> _reportedErrors = new List<ReportedError>();
 	private int _exceptionsLeftToLog;
 	private string _supplementalInfoString;
 	private bool loggingEnabled = true;
@@ -106,6 +137,23 @@
 		}
 	}
 
+	// Lists the errors that have come again since they were last listed, and restarts their
+	// counts. Returns null when there are none.
+	private string TakeRepeatSummary()
+	{
+		string summary = null;
+		foreach (ReportedError reported in _reportedErrors)
+		{
+			if (reported.unsentRepeats == 0)
+				continue;
+
+			string entry = reported.unsentRepeats + " x " + reported.type + ": " + reported.message;
+			summary = summary == null ? entry : summary + "; " + entry;
+			reported.unsentRepeats = 0;
+		}
+		return summary;
+	}
+
 	private void OnEnable()
 	{
 		if (loggingEnabled)
@@ -122,32 +170,53 @@
 	{
         if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)         
 		{
-			// Post-decrement: with maxExceptionsToLog at 10, ten errors pass and the eleventh sees
-			// 0 and is dropped.
-			if (_exceptionsLeftToLog-- <= 0)
+			// Only different errors spend the budget: with maxExceptionsToLog at 10, ten of them
+			// pass and the eleventh sees 0 and is dropped.
+			if (_exceptionsLeftToLog <= 0)
 			{
 				return;
 			}
+
+			string details = "";
+			if (type == LogType.Exception)
+			{
+				// When Unity supplies no trace, the current call stack is captured instead.
+				if (String.IsNullOrEmpty (stackTrace))
+					details = new System.Diagnostics.StackTrace ().ToString ();
+				else
+					details = stackTrace;
+			}
+
+			// A repeat uses the text up too, so that it cannot end up on the next, unrelated error.
+			string supplementalInfo = _supplementalInfoString;
+			_supplementalInfoString = null;
+
+			ReportedError earlier = _reportedErrors.Find (e => e.Matches (type, logString, details, supplementalInfo));
+			if (earlier != null)
+			{
+				earlier.unsentRepeats++;
+				return;
+			}
+
+			_exceptionsLeftToLog--;
+			_reportedErrors.Add (new ReportedError (type, logString, details, supplementalInfo));
 
 			Hashtable hash = new Hashtable ();
 			hash ["level"] = type.ToString ();
 			hash ["message"] = logString;
-			hash ["extra_data"] = "Scene name " + SceneManager.GetActiveScene().name + ", details = ";
-			if (type == LogType.Exception)
-			{
-				// When Unity supplies no trace, the current call stack is captured instead.
-				if (String.IsNullOrEmpty (stackTrace))
-					hash ["extra_data"] = hash ["extra_data"] + new System.Diagnostics.StackTrace ().ToString ();
-				else
-					hash ["extra_data"] = hash ["extra_data"] + stackTrace;
-			}
+			hash ["extra_data"] = "Scene name " + SceneManager.GetActiveScene().name + ", details = " + details;
 			string deviceInfoString = SystemInfo.deviceModel + " - " + SystemInfo.deviceName + " - " + SystemInfo.deviceType;
 			hash ["extra_data"] = hash ["extra_data"] + ", device info: " + deviceInfoString;
 
-			if (_supplementalInfoString != null)
-			{
-				hash ["extra_data"] = hash ["extra_data"] + ", supplemental info: " + _supplementalInfoString;
-				_supplementalInfoString = null;
+			if (supplementalInfo != null)
+			{
+				hash ["extra_data"] = hash ["extra_data"] + ", supplemental info: " + supplementalInfo;
+			}
+
+			string repeats = TakeRepeatSummary ();
+			if (repeats != null)
+			{
+				hash ["extra_data"] = hash ["extra_data"] + ", repeats of earlier errors: " + repeats;
 			}
 
 			this.log(hash);
